The upgrade row sets up its button only after a purchase, never at the start. Init always shows a cost and leaves the button clickable, even when the starting level is already at its own max or at the window's current limit. A click then spends gold and pushes the level past the cap. UpdateMaxLevel can only switch the button on, so a limit that does not rise above the level leaves a buyable upgrade showing. The row should show the right bar and button state from Init on, and a click at a cap should never raise the level.

Today Init stores the window, callback, title, max level and cost array. It then calls UpdateTitle and UpdateCost and saves the upgrade text's vertical offsets. It never asks whether the starting level is already at a cap. The button is left in whatever state the scene built it in, which is clickable, labelled "Upgrade", with the cost and gold icon showing. The bar is not touched either, so its size stays at whatever the scene gave it rather than the level fraction.

The cap test lives in two places. HandleUpgradeClick checks it after raising the level, and UpdateMaxLevel checks it before re-enabling. Both use the same expression: the level is at or above GetMaxStatLevelLimit, or at or above m_MaxLevel. In HandleUpgradeClick the test only runs after gold is spent and m_Level is incremented. UpdateMaxLevel returns early when the test holds and enables the button otherwise. That makes it one-way: it can open the button but never close it.

Take a panel whose starting level is already at the window's limit, say a limit of 0 while the level is 0. Init leaves the button enabled and shows m_CostArray[0]. With costs {10, 20, 40} and enough gold, the first click removes 10 gold, raises the level to 1 and reports 1 through the callback. Only then does it disable the button. The player has bought a level the limit was meant to forbid.

The same happens with a max level of 0. Init calls UpdateCost, which reads m_CostArray[0] and throws if the array is empty. Even with a non-empty array, a click would raise the level to 1 against a max of 0. The comment in HandleUpgradeClick says a cost array with m_MaxLevel entries is enough because the cost is never read at a cap. Init breaks that promise, because it reads the cost unconditionally.

UpdateMaxLevel has a smaller version of the same gap. If the window's limit ever falls to or below the current level, the early return leaves an enabled button enabled. The next click again goes past the limit. In the program as I know it, the limit comes from m_MaxStatLevelLimits indexed by the body panel's level, and that level only goes up. So this case is probably rare. It is still the same mistake: button state that does not follow the caps.

The fix is one place that says whether the panel is at a cap, and one place that sets the button from it. IsAtCap holds the existing expression unchanged. ApplyUpgradeState calls DisableUpgradeButton when IsAtCap is true and EnableUpgradeButton otherwise. Init ends by calling ApplyUpgradeState. UpdateMaxLevel becomes a call to it. The if/else at the end of a successful click is replaced by a call to it too.

That last replacement keeps behaviour. The old else branch only called UpdateCost. EnableUpgradeButton also restores the saved offsets, sets the text to "Upgrade", sets interactable and activates the cost text and icon. On a button that was already enabled, none of that changes what is on screen.

HandleUpgradeClick also gets an early return when IsAtCap is true, before GetCost is read. The button's interactable flag should already block such clicks. But the handler is wired directly as the button's click callback, and I would rather the panel not depend on the flag alone. Without the guard, a click at m_Level == m_MaxLevel would index m_CostArray one past the last entry the comment promises is needed. The return also skips TiltPlayerGold, because a capped panel has nothing to buy, so shaking the gold would mislead.

Order inside Init matters because of the offsets. DisableUpgradeButton zeroes the text's vertical offsets, and EnableUpgradeButton puts back m_BaseOffsetMinY and m_BaseOffsetMaxY. If the state were applied before those are read, a panel starting at a cap would save zeros. Enabling it later would leave the text in the wrong place. So the offsets are read first and ApplyUpgradeState runs last, and I update the comment there to say why.

I considered adding a disable branch to UpdateMaxLevel and a cap check to Init by hand, keeping the copies of the expression. That would mean three copies of the same condition that must stay in step. I also considered clamping the level in the callback. That would still charge gold and report a level the caller has to undo. One shared test, used before any gold moves, is simpler.

Init also calls UpdateUpgradeBar instead of UpdateCost. UpdateCost would read the cost unconditionally, while EnableUpgradeButton already calls it on the enabled path. The bar then shows the starting fraction, for example 0 for level 0 of 20. I do not change how the bar divides, since every current caller passes a positive max level. The header comment changes to say Init sets the bar and button from the starting level, and that UpdateMaxLevel both enables and disables.

Init now calls GetMaxStatLevelLimit through the window, so the window's limits must be ready before the panels are initialised. It returns m_MaxStatLevelLimits[m_BodyPanel.Level], so the array and the body panel reference probably need to exist first; that still has to be checked in the window's setup order. Tests should pin down three things. A panel inited with a limit of 0 shows "Max level" and ignores a click with plenty of gold: no gold removed, no callback. A panel inited below both caps shows m_CostArray[0] and upgrades as before. After an upgrade that reaches the limit, raising the limit through UpdateMaxLevel re-enables the button with the restored offsets and the next cost.

@@ -2,7 +2,8 @@
  * One upgradable stat row in the upgrade window. It shows a title with the level, a progress bar
  * and the next cost, spends gold through UpgradeWindow on click, and reports each new level
  * through a callback. Upgrading stops at the lower of its own max level and the window's current
- * limit, and UpdateMaxLevel re-enables the button when that limit rises.
+ * limit. Init sets the bar and the button from the starting level, and UpdateMaxLevel re-enables
+ * the button when that limit rises above the level and disables it when the level is at or above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,17 @@
 		m_CostArray = _CostArray;
 
 		UpdateTitle();
-		UpdateCost();
+		UpdateUpgradeBar();
 
 		// The base text offsets are saved so EnableUpgradeButton can restore them after
-		// DisableUpgradeButton zeroes them.
+		// DisableUpgradeButton zeroes them. They are read before the button state is applied
+		// below, so a panel that starts at a cap does not save the zeroed offsets.
 		m_BaseOffsetMinY = m_UpgradeText.rectTransform.offsetMin.y;
 		m_BaseOffsetMaxY = m_UpgradeText.rectTransform.offsetMax.y;
+
+		// The starting level may already be at a cap, for example when the window's limit is 0,
+		// so the button is set up from the caps instead of always showing a cost.
+		ApplyUpgradeState();
 	}
 
 	private void UpdateTitle()
@@ -63,6 +69,13 @@
 
 	public void HandleUpgradeClick()
 	{
+		// A click at a cap would read a cost past the last priced level and raise the level
+		// beyond the caps, so it does nothing.
+		if( IsAtCap() )
+		{
+			return;
+		}
+
 		if( m_UpgradeWindow.GetPlayerGold() >= GetCost() )
 		{
 			m_UpgradeWindow.RemovePlayerGold( GetCost() );
@@ -76,14 +89,7 @@
 			// Once a cap is reached the cost is not read again, so a cost array with m_MaxLevel
 			// entries covers every level; with costs {10, 20, 40} and a max of 3, levels 0 to 2
 			// read those entries.
-			if( ( m_Level >= m_UpgradeWindow.GetMaxStatLevelLimit() ) || ( m_Level >= m_MaxLevel ) )
-			{
-				DisableUpgradeButton();
-			}
-			else
-			{
-				UpdateCost();
-			}
+			ApplyUpgradeState();
 		}
 		else
 		{
@@ -94,13 +100,9 @@
 
 	public void UpdateMaxLevel()
 	{
-		// The button is re-enabled only when the level is below both caps.
-		if( ( m_Level >= m_UpgradeWindow.GetMaxStatLevelLimit() ) || ( m_Level >= m_MaxLevel ) )
-		{
-			return;
-		}
-
-		EnableUpgradeButton();
+		// The button is enabled when the level is below both caps and disabled otherwise, so a
+		// limit that does not rise above the level leaves no buyable upgrade showing.
+		ApplyUpgradeState();
 	}
 
 	public void UpdateCost()
@@ -111,6 +113,23 @@
 	private int GetCost()
 	{
 		return m_CostArray[ m_Level ];
+	}
+
+	private bool IsAtCap()
+	{
+		return ( m_Level >= m_UpgradeWindow.GetMaxStatLevelLimit() ) || ( m_Level >= m_MaxLevel );
+	}
+
+	private void ApplyUpgradeState()
+	{
+		if( IsAtCap() )
+		{
+			DisableUpgradeButton();
+		}
+		else
+		{
+			EnableUpgradeButton();
+		}
 	}
 
 	private void DisableUpgradeButton()
